The knife throw button fires on every new touch, so a player can throw as fast as they can tap, and nothing on screen shows when a throw is ready. I want an optional cooldown, settable per button in the inspector, that blocks throws for a set number of seconds after each one. While it runs, the button should be tinted. With the cooldown left at zero, nothing should change.

Today `Update` runs over every touch. When a touch is in the `Began` phase and hits the GUITexture while `PlayerScript.knifemode` is on, it sets `LThrowButton.press`, spawns `proj1` or `proj2` at the spawn point, sets the velocity along the player's forward axis and starts `timing`. Nothing remembers when the last throw happened. So every tap is a throw, and two new touches on the button in one frame give two throws. The throw speed and `LoadInPlayer.knifedmg` are set in `Start` per knife, but there is no matching rate setting. The button also looks the same whether a throw just happened or not.

I'll add a public `throwCooldown` in seconds and a private `nextThrowTime`. A public field fits how this class is already set up: `proj1` and `proj2` are inspector fields, so the cooldown can be tuned on each button in the scene. I considered giving each knife its own cooldown in `Start`, next to `knifeSpeed`. That would change how the game plays today without anyone asking, so a single value that defaults to 0 is safer. On a tap in knife mode, if `Time.time < nextThrowTime` the tap is ignored. In that case I set `press` to false and `continue` to the next touch, so `PlayerScript`, which checks `LThrowButton.press && knifemode`, does not start a throw that never spawns a knife. Otherwise `nextThrowTime` becomes `Time.time + throwCooldown` and the throw runs exactly as before.

For the visual cue, `Start` saves the texture's color as `readyColor`. At the top of `Update` the button shows `cooldownColor` while `Time.time < nextThrowTime` and `readyColor` otherwise. I only do this when `throwCooldown > 0`. With the default of 0 the script never touches the color, so any tint set elsewhere stays as it is.

Edge cases. With `throwCooldown` at 0, `nextThrowTime` equals the current `Time.time`, and `Time.time` does not change within a frame, so the `<` test is false. Two taps in one frame still both throw, which matches today. `nextThrowTime` starts at 0, so the first throw is never blocked. If neither knife key is set, `knife` stays null and the velocity line throws just as it does now. The only difference is that `nextThrowTime` has already moved forward by then. The else branch that clears `press` for touches that are not new hits stays as it is. A test should pin down three things: throws are blocked inside the window and allowed once it passes, `press` stays false for a blocked tap, and the color never changes when the cooldown is 0.

An example with `throwCooldown` set to 0.8. A throw at `Time.time` 10.0 sets `nextThrowTime` to 10.8. A tap at 10.5 spawns nothing, sets `press` false and leaves the button tinted. A tap at 10.9 throws and resets the window to 11.7. Under the present code, both later taps would spawn a knife. With the field left at 0, every tap throws exactly as it does now.

@@ -19,12 +19,20 @@
     public static bool press;
     public Transform proj1;
     public Transform proj2;
+    // Seconds a throw keeps the button locked. 0 allows a throw on every new touch.
+    public float throwCooldown = 0f;
+    // Colour the button is tinted with while a throw is still cooling down.
+    public Color cooldownColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+    private float nextThrowTime;
+    private Color readyColor;
 
     public virtual void Start()
     {
         LThrowButton.press = false;
+        nextThrowTime = 0f;
         Rect rect = new Rect((Screen.width / 4f), (Screen.height / -2.5f), (Screen.width / 7f), (Screen.height / 4.5f));
         this.guiTexture.pixelInset = rect;
+        readyColor = this.guiTexture.color;
         // Stinger is tested second, so if both keys are set it wins: speed 75, damage 30. With
         // neither key, knifeSpeed stays 0 and knifedmg keeps its value.
         if (PlayerPrefs.HasKey("ThrowKnifeEquipped"))
@@ -42,6 +50,11 @@
     public virtual void Update()
     {
         Transform knife = null;
+        // Only tint when a cooldown is configured, so a zero cooldown leaves the colour alone.
+        if (throwCooldown > 0f)
+        {
+            this.guiTexture.color = (Time.time < nextThrowTime) ? cooldownColor : readyColor;
+        }
         spawnpoint = GameObject.Find("KnifePoint#2");
         if (PlayerPrefs.HasKey("Blockyman"))
         {
@@ -59,6 +72,13 @@
                 touchCount++;
                 if (PlayerScript.knifemode)
                 {
+                    if (Time.time < nextThrowTime)
+                    {
+                        // Still cooling down: the tap neither throws nor signals a throw.
+                        LThrowButton.press = false;
+                        continue;
+                    }
+                    nextThrowTime = Time.time + throwCooldown;
                     LThrowButton.press = true;
                     if (PlayerPrefs.HasKey("ThrowKnifeEquipped"))
                     {
